ReadToFileFromInstrument only accepts a full file path as its destination; naming an existing folder fails when the file is opened. Callers who collect several captures must work out each file name themselves. An existing folder should be accepted, with the file keeping its instrument name.

ReadToFileFromInstrument hands destination straight to File.Open with FileMode.Create. That works for a file path, but a folder cannot be opened as a file, so the call throws UnauthorizedAccessException before the query is sent. The caller has already supplied a usable name in source, yet has to cut it out and join it to the folder by hand.

I want to resolve this inside the existing method. The driver hands this object out as IHmp4000System, so an extra overload on the class alone would not reach ordinary callers, and an optional parameter would change the signature the interface expects. Checking Directory.Exists(destination) needs neither, and it only takes effect where the open fails today. Treating a trailing separator as a folder marker would be weaker: it misses a folder written without one and would raise the question of creating missing folders, which I leave alone.

The name has to come from an instrument path, not a host path. Path.GetFileName follows the host's rules, so on a platform where backslash is an ordinary character it would keep the whole of a backslash path. I cut after the last slash, backslash or colon instead. With source "/INT/SCREEN1.BMP" and an existing folder "C:\captures", the present code throws; the new code writes "C:\captures\SCREEN1.BMP". With destination "C:\captures\a.bmp", and no folder of that name, the file opened is the same as before. The command text still uses source untouched.

A source with no separator gives index -1, so the name starts at 0 and is used whole. A source ending in a separator leaves an empty name, Path.Combine returns the folder, and the open fails as it does now. FileMode.Create also means a file of the same name in the folder is overwritten, which the parameter description should say. Tests should pin the folder case with each separator, a bare name, and a plain file path. The interface probably carries its own copy of the description, which still has to be checked.

@@ -180,7 +180,9 @@
 
         /// <summary>Reads file from the instrument and saves it to the specified destination path. The file must exist on the source path. The method can be used to capture instrument screen image.</summary>
         /// <param name="source">Specifies the path of the instrument file to be saved to the destination path.</param>
-        /// <param name="destination">Specifies the path on the driver cpuinter to save file containing screen image.</param>
+        /// <param name="destination">Specifies the path on the driver cpuinter to save file containing screen image.
+        /// If this is an existing folder, the file is saved in it under the name it has on the instrument. A file that
+        /// already exists at the resulting path is overwritten.</param>
         public void ReadToFileFromInstrument(string source, string destination)
         {
             if (string.IsNullOrEmpty(source))
@@ -201,8 +203,18 @@
                 // command.
                 string command = string.Format(CultureInfo.InvariantCulture, ":MMEM:DATA? '{0}'\n", source);
 
+                // A folder as destination keeps the instrument's file name. The name is cut here and
+                // not with Path.GetFileName, because the instrument path may use separators that
+                // the host platform does not recognise.
+                string targetPath = destination;
+                if (Directory.Exists(destination))
+                {
+                    int nameStart = source.LastIndexOfAny(new[] { '/', '\\', ':' }) + 1;
+                    targetPath = Path.Combine(destination, source.Substring(nameStart));
+                }
+
                 // go get the image
-                FileStream captureStream = File.Open(destination, FileMode.Create, FileAccess.Write);
+                FileStream captureStream = File.Open(targetPath, FileMode.Create, FileAccess.Write);
 
                 // The finally block closes the file even when the binary query throws, so the
                 // destination is not left locked for the next call.
